A BaboonFactoryFuneral cannot be created until the message box service has been registered, because it looks that service up as soon as it is built. This makes registration order matter at startup and in tests, even though the service is only needed when a baboon is quashed. Creating the factory should work at any time, as long as the message service is registered by the time a baboon is quashed.

Today the BaboonFactoryFuneral constructor calls ViewModelBase.ServiceProvider.Resolve<IMessageBoxService>() and stores the result in the messagerService field. The comment above that call admits the problem: the message service must already be registered when the factory is built. Yet the field is only used in Quash, to show the "Death of a Baboon" warning. So a dependency needed at quash time is fixed at construction time. Any code that builds the factory early pays for it. A test that registers the factory without first registering a message box service is the obvious case. Construction then probably throws, or leaves a null field that only fails later inside Quash.

ReleaseOne in the same class already does things the other way. It asks ViewModelBase.ServiceProvider for IBaboonProvider on each call instead of holding on to it. The simplest consistent fix is to do the same for the message service: resolve it inside Quash, just before the warning is shown, and drop the field. The constructor then resolves nothing, and I update its comment to say so. I do not want a lazily filled field here. Caching the first result would keep a stale service if the registration is replaced later, and it would add state this small class does not need. One lookup per quash is cheap, and it matches how ReleaseOne treats its own dependency.

Ordering inside Quash matters. The existing comment promises that Dispose runs first, so the baboon is already released if the message fails. I keep boon.Dispose() as the first statement and do the lookup after it. A missing registration then still leaves the baboon disposed, and I widen the comment to cover a failed lookup as well as a failed message. The behaviour callers notice is this: building the factory no longer needs the message service, while Quash now needs it at call time. The warning text and the order of dispose and warning stay the same. App registers IBaboonProvider and then the factory, so nothing there has to change.

Take the case where the factory is constructed with no IMessageBoxService registered. Today the constructor's Resolve call runs right away and the failure shows up at construction. With the new lines construction succeeds. If a message service is registered before Quash is called, Quash disposes the baboon and shows "Death of a Baboon" through that service. If a service is registered, the factory is built, and then the service is replaced, the old code keeps warning through the first instance. The new code uses whichever service is registered when Quash runs.

A test should pin both sides down. Constructing BaboonFactoryFuneral before any message service exists must not throw. Quash must still dispose the baboon and raise the warning through a service registered after construction.

@@ -41,14 +41,10 @@
     //usefull when you need to control the life cycle of an object with some resource management over head 
     public class BaboonFactoryFuneral : IFactoryFuneral<Baboon>
     {
-        IMessageBoxService messagerService;
-
         public BaboonFactoryFuneral()
         {
-            // The message service is resolved once here, so it must be registered before App adds
-            // this factory.
-            messagerService = ViewModelBase.ServiceProvider.Resolve<IMessageBoxService>();
-
+            // Nothing is resolved here: the services this factory depends on are looked up when
+            // they are needed, so the factory can be created before they are registered.
         }
         
         //Our factory essentially 'bolts' on to the IBaboonProvider with which its creational work is working with.
@@ -74,9 +70,12 @@
         //where we would write code to gracefully clean up any resources
         public void Quash(Baboon boon)
         {
-            // Dispose runs before the warning is shown, so the baboon is already released if the
-            // message fails.
+            // Dispose runs before the message service is looked up and the warning is shown, so the
+            // baboon is already released if either of them fails.
             boon.Dispose();
+            //The message service is resolved here rather than when the factory is built, so it
+            //only has to be registered by the time a baboon is quashed
+            IMessageBoxService messagerService = ViewModelBase.ServiceProvider.Resolve<IMessageBoxService>();
             //A little trace to show we got here and called dispose
             messagerService.ShowWarning("Death of a Baboon");
         }
